Once the per-user hotkey file exists, the Hotkeys.xml shipped next to the program is never read again. A user who has remapped or switched off several hotkeys cannot get the shipped set back from inside the application. A user whose file no longer loads is left with no hotkeys and an empty settings list for the whole session.

We need a way to restore the default hotkeys while the program is running. It should release the current registrations, register the defaults the same way startup does, refresh the list the settings UI is already bound to, and overwrite the user's file. If the defaults themselves cannot be read, nothing should change.

At startup the constructor does four things. It copies the shipped Hotkeys.xml to the per-user file, but only when that file is missing. It deserializes the per-user file into MyHotkeys. It registers the entries flagged Aktivated. It then builds one HotkeysItem per entry, puts them in a local list and exposes that list through MyHotkeyList. After that, the only path back to the file is SaveHotkeys, which always writes the in-memory state. The shipped file is never read again while the user's file exists.

That leaves two real gaps. The first is ordinary use. PropertyChanged deactivates a hotkey whenever its key or modifiers change. A user who has experimented with several entries ends up with a mix of remapped and inactive hotkeys and has no way back except retyping every combination. The second is a broken file. If deserialization throws, the constructor logs and returns. MyHotkeys and MyHotkeyList stay null and Init_HK stays true for the rest of the session, so the settings view is empty and nothing is registered. The only recovery is to delete the file by hand and restart.

I want one public operation the settings UI can call, returning whether it worked. The main window keeps a single Hotkeys instance in its MyHotkeys field and compares incoming messages against Hotkeys.WM_HOTKEY. The operation therefore has to work inside that existing object and must not ask the window to replace it.

Building a fresh Hotkeys object looks tempting, because the constructor already does everything. It fails for a concrete reason. The old instance's registrations stay until its finalizer runs, and the finalizer unregisters by id on the same window handle. The new object registers the same ids on the same handle. Some time later, garbage collection of the old object would silently unregister the new object's hotkeys. The UI would also be bound to the old view.

Overwriting the user's file with File.Copy and then reloading it is also wrong. If the shipped file cannot be parsed, the user's file is already gone and the in-memory state is half torn down. So I read the defaults first, straight from the shipped path. Only after that succeeds do I unregister anything or write anything. I open that file with FileAccess.Read. A plain FileMode.Open stream asks for read-write access, and a folder next to the executable is often not writable. The same loader reads the user's file at startup. Read-only access there is harmless, because the stream is only deserialized.

To share code with the constructor, the try/catch around the deserializer moves into a loader that takes a path and returns the object, or null after logging. The constructor assigns the result to MyHotkeys and returns on null exactly as before, keeping its comment about both members staying null. The item-building loop moves into its own method. It fills a list that becomes a field, HotkeyItems, instead of a constructor local. The loop body is unchanged except that it uses the stored Dict instead of the constructor parameter, which holds the same reference. The shipped path becomes a static field so the first-run copy and the restore use the same string.

The order inside the restore matters because of a trap in RegisterHotkeys(). When any entry fails, it calls SaveHotkeys(), which first copies every item in MyHotkeyList.SourceCollection back into the model. Today that is safe only because MyHotkeyList is still null at that point. During a restore the view exists. If the old items were still in the list, their remapped keys would be copied straight into the freshly loaded defaults. So the restore detaches each old item's PropertyChanged handler, empties HotkeyItems, and only then swaps in the defaults and calls RegisterHotkeys(). The comment there, which claims MyHotkeyList is always null, has to say that the list may instead have just been emptied. The summary that calls the method constructor-only needs the same kind of fix.

Init_HK is set to true before the items are rebuilt, because the new items are subscribed before their properties are assigned. It is cleared afterwards. This also fixes the broken-file case, where the constructor left it true. Only after that does the restore call SaveHotkeys(), so the rebuilt items and the defaults reach the user's file through the normal path and in the same stored format. A save failure is only logged, as SaveHotkeys already does. The restore still returns true, because registrations and the UI already reflect the defaults.

The view should stay the same object. CollectionViewSource.GetDefaultView hands back the view for a given source, and the source is the same list instance. So after refilling HotkeyItems the restore only calls Refresh(). When the constructor had bailed out, HotkeyItems and MyHotkeyList are both null. In that case the restore creates the list, builds it and assigns the view through the private setter. Because the class raises no change notification of its own, a UI that read the null property earlier has to fetch it again. I note that in the property summary.

Old registrations are released by walking the current MyHotkeys and unregistering every entry flagged Aktivated, the same rule the finalizer uses. PropertyChanged keeps those flags in step with Windows, so this releases exactly what is registered. The failure notice and its timer belong to the old settings, so they are hidden and stopped up front.

Take a broken file. The constructor logs "Load Hotkeys failed", and MyHotkeys, MyHotkeyList and HotkeyItems stay null with Init_HK still true. Calling the restore loads the shipped file and skips unregistering, since there is no old model. It registers the default active entries and creates the list and view. It clears Init_HK and rewrites the user's file, after which edits in the settings view behave normally.

Now take a healthy session where the user remapped id 2 to Strg_Shift and activated it. The stored entry holds Aktivated true with MOD_CONTROL, MOD_Shift and MOD_NOREPEAT. The restore unregisters id 2 and every other active id and drops the old items. It registers the shipped entries and rebuilds the items from them, so id 2 shows the shipped key and modifiers again. Then it refreshes the same view and writes the file. If the shipped file is missing, the loader returns null and the restore returns false. Nothing has been unregistered, and the user's file is untouched.

A test should confirm the following. After a restore, the registered ids are exactly the shipped active ids. Ids that were active only in the user's configuration are no longer registered. Rebuilding the items does not trigger the unregister-and-save path in PropertyChanged. An unreadable default file leaves the registrations, the file and the view as they were. When a default entry fails to register, the saved file contains the defaults with that entry off, not the user's old values. Restoring after a failed startup load produces a non-null MyHotkeyList.

@@ -74,9 +74,22 @@
         private IntPtr Win_Handle;
 
         /// <summary>
-        /// True while the constructor assigns item properties, so those assignments do not reach
-        /// the unregister or save logic in PropertyChanged. If loading fails, the constructor
-        /// returns before this is cleared.
+        /// The Hotkeys.xml shipped next to the executable. It seeds the per-user file on the first
+        /// run and is read again by RestoreDefaultHotkeys().
+        /// </summary>
+        private static String DefaultFilename = AppDomain.CurrentDomain.BaseDirectory + "Hotkeys.xml";
+
+        /// <summary>
+        /// Source list behind MyHotkeyList. RestoreDefaultHotkeys() empties and refills this same
+        /// instance, so a view that is already bound keeps working.
+        /// </summary>
+        private List<HotkeysItem> HotkeyItems;
+
+        /// <summary>
+        /// True while the constructor or RestoreDefaultHotkeys() assigns item properties, so those
+        /// assignments do not reach the unregister or save logic in PropertyChanged. If loading
+        /// fails, the constructor returns before this is cleared; a later successful
+        /// RestoreDefaultHotkeys() clears it.
         /// </summary>
         private bool Init_HK;
 
@@ -158,7 +171,7 @@
             // The first run seeds the per-user file from the Hotkeys.xml that sits next to the
             // executable. The existence check means File.Copy never has to overwrite.
             if (!File.Exists(Filename))
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Hotkeys.xml", Filename);
+                File.Copy(DefaultFilename, Filename);
 
             WriteLine("Load Hotkeys...");
 
@@ -169,20 +182,9 @@
             // fails.
             Hotkey_TextBlock_Timer.Interval = new TimeSpan(0, 0, 4);
 
-            try
-            {
-                XmlSerializer mySerializer = new XmlSerializer(typeof(Vision6_Hotkeys));
-
-                using (Stream fs = new FileStream(this.Filename, FileMode.Open))
-                    MyHotkeys = (Vision6_Hotkeys)mySerializer.Deserialize(fs);
-
-                WriteLine("Load Hotkeys done");
-            }
-
-            catch (Exception ex)
-            {
-                WriteLine("Load Hotkeys failed");
-                WriteLine(ex.ToString());
+            MyHotkeys = LoadHotkeys(this.Filename);
+            if (MyHotkeys == null)
+            {
                 // On a load error nothing is registered, and MyHotkeyList and MyHotkeys remain
                 // null.
                 return;
@@ -190,14 +192,55 @@
 
             RegisterHotkeys();
 
-            var HotkeyList = new List<HotkeysItem>();
-
+            HotkeyItems = new List<HotkeysItem>();
+            BuildHotkeyItems();
+
+            // SaveHotkeys() later walks this view's SourceCollection, which is this list.
+            MyHotkeyList = System.Windows.Data.CollectionViewSource.GetDefaultView(HotkeyItems);
+
+            Init_HK = false;
+
+        }
+
+        /// <summary>
+        /// Deserializes one hotkey file. Returns null and logs the exception when the file cannot
+        /// be read, so callers can keep their current state.
+        /// </summary>
+        private Vision6_Hotkeys LoadHotkeys(String p_Filename)
+        {
+
+            try
+            {
+                XmlSerializer mySerializer = new XmlSerializer(typeof(Vision6_Hotkeys));
+
+                Vision6_Hotkeys Loaded;
+                using (Stream fs = new FileStream(p_Filename, FileMode.Open, FileAccess.Read))
+                    Loaded = (Vision6_Hotkeys)mySerializer.Deserialize(fs);
+
+                WriteLine("Load Hotkeys done");
+                return Loaded;
+            }
+
+            catch (Exception ex)
+            {
+                WriteLine("Load Hotkeys failed");
+                WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one bindable item per stored entry to HotkeyItems. Init_HK must be true while this
+        /// runs, because each item is subscribed before its properties are set.
+        /// </summary>
+        private void BuildHotkeyItems()
+        {
             foreach (var item in MyHotkeys.Hotkey)
             {
                 var MyHotkey = new HotkeysItem();
                 // Subscribed before the properties are set, so Init_HK must still be true here.
                 MyHotkey.PropertyChanged += PropertyChanged;
-                MyHotkey.Name = localizeHKName(item.id, item.Name, dict);
+                MyHotkey.Name = localizeHKName(item.id, item.Name, Dict);
                 MyHotkey.ID = item.id;
                 MyHotkey.Key = (Key)item.Key;
                 MyHotkey.Activated = item.Aktivated;
@@ -210,14 +253,8 @@
                 MyHotkey.Primkeys = (HK_PrimKeys)_mod;
 
 
-                HotkeyList.Add(MyHotkey);
-            }
-
-            // SaveHotkeys() later walks this view's SourceCollection, which is this list.
-            MyHotkeyList = System.Windows.Data.CollectionViewSource.GetDefaultView(HotkeyList);
-
-            Init_HK = false;
-
+                HotkeyItems.Add(MyHotkey);
+            }
         }
 
         /// <summary>
@@ -355,9 +392,9 @@
         }
 
         /// <summary>
-        /// Called only from the constructor. Each entry flagged active is registered. Entries that
-        /// fail are switched off and collected, and they are then listed by localized name in a
-        /// single warning box between two resource text lines.
+        /// Called from the constructor and from RestoreDefaultHotkeys(). Each entry flagged active
+        /// is registered. Entries that fail are switched off and collected, and they are then
+        /// listed by localized name in a single warning box between two resource text lines.
         /// </summary>
         private void RegisterHotkeys()
         {
@@ -388,8 +425,9 @@
                 }
                 MessageBox.Show(Dict["Hotkey_Note_Inactive_l1"].ToString() + Environment.NewLine + T + Environment.NewLine + Dict["Hotkey_Note_Inactive_l2"].ToString(),
                      Dict["Hotkey_Note_Inactive_caption"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Stores the deactivations. MyHotkeyList is still null at this point, so only the
-                // model is serialized and no item values are copied.
+                // Stores the deactivations. MyHotkeyList is still null at this point, or its
+                // source list has just been emptied by RestoreDefaultHotkeys(), so only the model
+                // is serialized and no item values are copied.
                 this.SaveHotkeys();
             }
 
@@ -579,8 +617,75 @@
         }
 
         /// <summary>
-        /// Bindable view over the HotkeysItem list. It is null when loading failed and while the
-        /// constructor is still running.
+        /// Replaces the current hotkeys with the shipped defaults. The defaults are read first;
+        /// then every entry still flagged active is unregistered, the defaults are registered as
+        /// at startup, the items are rebuilt in the same list and the result overwrites the
+        /// per-user file. Returns false, with nothing changed, when the defaults cannot be read.
+        /// </summary>
+        public bool RestoreDefaultHotkeys()
+        {
+            WriteLine("Restore default Hotkeys ...");
+
+            Vision6_Hotkeys Defaults = LoadHotkeys(DefaultFilename);
+            if (Defaults == null)
+            {
+                WriteLine("Restore default Hotkeys failed");
+                return false;
+            }
+
+            Init_HK = true;
+
+            // A pending failure notice belongs to the old settings.
+            MyHotkeyTextBlock.Visibility = Visibility.Hidden;
+            Hotkey_TextBlock_Timer.Stop();
+
+            if (MyHotkeys != null)
+            {
+                foreach (var HK in MyHotkeys.Hotkey)
+                {
+                    if (HK.Aktivated)
+                    {
+                        UnregisterHotKey(Win_Handle, HK.id);
+                    }
+                }
+            }
+
+            // The old items are detached and removed before the defaults are registered, so the
+            // SaveHotkeys() inside RegisterHotkeys() cannot copy old values into them.
+            if (HotkeyItems != null)
+            {
+                foreach (var OldItem in HotkeyItems)
+                    OldItem.PropertyChanged -= PropertyChanged;
+                HotkeyItems.Clear();
+            }
+
+            MyHotkeys = Defaults;
+            RegisterHotkeys();
+
+            if (HotkeyItems == null)
+            {
+                HotkeyItems = new List<HotkeysItem>();
+                BuildHotkeyItems();
+                MyHotkeyList = System.Windows.Data.CollectionViewSource.GetDefaultView(HotkeyItems);
+            }
+            else
+            {
+                BuildHotkeyItems();
+                MyHotkeyList.Refresh();
+            }
+
+            Init_HK = false;
+
+            this.SaveHotkeys();
+
+            WriteLine("Restore default Hotkeys done.");
+            return true;
+        }
+
+        /// <summary>
+        /// Bindable view over the HotkeysItem list. It is null while the constructor is still
+        /// running and after loading failed, until RestoreDefaultHotkeys() succeeds; a UI must
+        /// read it again then. A restore on a loaded instance keeps the same view and refreshes it.
         /// </summary>
         public System.ComponentModel.ICollectionView MyHotkeyList { get; private set; }
     }
